The boss's first phase only works with exactly four movement paths. With fewer assigned, the flight breaks when the missing path is reached, and because the phase switch is only checked between paths, the second phase can no longer begin from there. With more than four, the extra ones are silently ignored. Every leg's movement and firing is also written out again in full, so any tuning has to be repeated four times. The first phase should fly every assigned path in order, however many there are, and loop. Fights with four paths must play exactly as now.

The first phase lives in OnMovingFirstState, and it is one method nested four levels deep. Each level asks CheckState whether to stop, teleports the body to the first waypoint of its path, starts the volleys through OnFire1, and launches a DOPath whose OnComplete holds the next level. The innermost OnComplete calls OnMovingFirstState again, which closes the loop. The path numbers 0, 1, 2 and 3 are literals, so the length of pathsMove plays no part in how the boss flies.

That is a contract the field itself does not enforce. pathsMove is a public array, and only its comment says that indices 0 to 3 are read. I also know that the scene-building code sizes this array from its own list of legs, so the number of paths is naturally a decision of whoever assembles the boss. The controller should follow that decision instead of carrying its own fixed count.

Take three paths as a first example. Today the body flies indices 0, 1 and 2, and when the third path completes the callback calls CheckState and, if that is false, evaluates pathsMove[3]. That is past the end of a three-element array, so an IndexOutOfRangeException is raised inside the OnComplete callback. Depending on its safe mode, DOTween probably catches and reports it, but either way no further tween is started.

The damage goes beyond a body that stops moving. CheckState is polled only at path boundaries, as its own comment explains, and it is what compares StateBoss with 3 and brings in the second phase. Once the chain is broken there are no more boundaries, so a counter that reaches 3 afterwards has nothing left to notice it. The OnFire1 call for the next leg is never reached either, so no new first-phase volleys start.

The opposite case is quieter. With six paths, indices 4 and 5 are never read: the fourth path completes, OnMovingFirstState runs, and the boss is back on index 0. Nothing reports that a third of the authored movement is unused. A designer who adds a fifth path gets no hint of why it never appears in the fight.

The cure is to describe one leg once and give it an index. I want a FollowPath method that makes the phase check, teleports, starts the volleys and launches the tween for pathsMove[index]. On completion it works out index + 1 and either follows that path, if it is below pathsMove.Length, or goes back to OnMovingFirstState. The latter shrinks to its DOKill call followed by FollowPath(0).

I considered turning the phase into a coroutine with a for loop that waits on each tween. It would read well, but CheckState kills the tweens on the transform itself and starts the next move, and coroutines in this class have lifetimes of their own. Staying with OnComplete keeps the present ordering: the phase check happens in the callback of the path that just ended, in the same step as today. Chaining by index is the smaller conceptual change, and it removes the nesting all the same.

I also considered wrapping the index with a modulo and dropping the return to OnMovingFirstState. That would lose the DOKill at the start of each cycle, which the method's comment gives as the protection against stacking tweens. Today that call runs on entry and again after the last path, but not between the other legs. Sending only the last path back through OnMovingFirstState preserves exactly that pattern.

With the new code, three paths give the sequence 0, 1, 2: after index 2 the next value is 3, which is not below a length of 3, so the cycle restarts at 0. Six paths give 0 through 5 and then 0. Four paths give 0, 1, 2, 3 and 0, as today, with the same moveSpeed, curve type, resolution, look-at axes and linear easing on every leg, because all four copies already use identical settings.

A single path also becomes valid. Its completion leads to 1, which is not below 1, so the body teleports back to the path's first waypoint and flies it again. An empty array still fails, because FollowPath(0) reads pathsMove[0] just as the present code does. I leave that as it is, since a first phase without any path has no sensible meaning, and I say in the field's comment that at least one is needed.

The volleys deserve the same treatment. OnFire1 takes two System.Action arguments, and all four calls pass the same pair, mainCannon.OnFireFirstState and HoodCannonOnFire. With one description of a leg there is a single call, and the parameters could only ever carry those two values. One of them is even called smallGunsAct while it receives the hood cannons' method. I let OnFire1 take nothing and have ienumFire1 call the two methods directly.

The firing itself keeps its timing. The hood cannons still start before the wait on the body's height, and the main cannon still fires only if mainCannon.enabled is true at the moment of the shot. The one subtle difference is that the cannon is read from the field when it fires, instead of being captured in a delegate at the start of the leg. Since the enabled test already reads the field at that moment, both now refer to the same object, which is the more consistent arrangement. Nothing in these lines reassigns mainCannon during a leg.

Several comments become false and have to move with the code. The overview at the top and the restart remark both speak of four paths, the pathsMove comment demands at least four, and the summary of OnMovingFirstState mentions the fourth path looping back. The CheckState comment refers to each caller, where only FollowPath will be left, and the ienumFire1 summary argues from what its call sites pass. Public names stay as they are, so code that fills pathsMove or mainCannon needs no change. The visible consequence is for a boss that already has more than four paths assigned: it will start flying the extra ones, so such prefabs are worth checking.

A play mode test should pin the order of legs by their starting positions. With short paths and StateBoss below 3, three paths should return to the first one without an exception, five should visit the fifth before wrapping, and four should repeat in the present order. I would also raise the counter to 3 during the last of three paths and expect the second-phase entry when that path ends, at the teleport to (2, 8.5). Finally, each leg should start the hood volley once, so that restarting the cycle does not double it.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss fight in three phases. On Start it shows a warning object and sends the body around
- * four DOTween waypoint paths in a loop, starting main-cannon and hood-cannon volleys at the start
+ * the assigned DOTween waypoint paths in a loop, starting main- and hood-cannon volleys at the start
  * of each path. StateBoss is a counter raised by each UpdateState call. Once it reaches 3, the
  * next path boundary switches to the second phase: the main cannon is enabled, the tail cannon
  * fires, side cannons and small guns alternate, and the body drifts side to side. At exactly 7 all
@@ -21,8 +21,8 @@
         Boss6_HealthManager healthManager;
         Transform m_Transform;
         /// <summary>
-        /// Indices 0 to 3 are read, so at least four paths are needed; the first waypoint of each
-        /// path is where the body is teleported before following it.
+        /// Flown in array order and repeated until the second phase; at least one path is needed.
+        /// The first waypoint of each path is where the body is teleported before following it.
         /// </summary>
         public DOTweenPath[] pathsMove;
         public Transform tf_Reflection;
@@ -103,7 +103,7 @@
         bool CheckState()
         {
             // This is polled only at path boundaries, so a counter reaching 3 in the middle of a
-            // path takes effect when that path completes. Returning true makes each caller stop
+            // path takes effect when that path completes. Returning true makes FollowPath stop
             // the path chain.
             if(StateBoss>=3)
             {
@@ -141,97 +141,58 @@
 
 
         /// <summary>
-        /// DOKill at entry stops tweens from stacking when the fourth path loops back here. Each
-        /// nested step checks the phase, teleports to the path start, starts both fire coroutines
-        /// and follows the path.
+        /// Starts one cycle through pathsMove. DOKill at entry stops tweens from stacking when the
+        /// last path loops back here.
         /// </summary>
         void OnMovingFirstState()
         {
             m_Transform.DOKill();
+            FollowPath(0);
+        }
+
+        /// <summary>
+        /// One leg of the first phase: checks the phase, teleports to the path start, starts both
+        /// fire coroutines and follows the path, then hands over to the next path.
+        /// </summary>
+        void FollowPath(int index)
+        {
             if (CheckState())
             {
                 return;
             }
-            m_Transform.position = pathsMove[0].wps[0];
-
-            OnFire1(mainCannon.OnFireFirstState, HoodCannonOnFire);
+            m_Transform.position = pathsMove[index].wps[0];
+
+            OnFire1();
 
             // CatmullRom curve through the waypoints, kept in the XY plane with resolution 10;
             // SetLookAt turns the body along the path with the given forward and up axes.
-            m_Transform.DOPath(pathsMove[0].wps.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
+            m_Transform.DOPath(pathsMove[index].wps.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
                 .SetLookAt(0, Vector3.forward, -Vector3.right)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
                 .OnComplete(() => {
-
-
-                    if (CheckState())
-                    {
-                        return;
-                    }
-                    m_Transform.position = pathsMove[1].wps[0];
-
-                    OnFire1(mainCannon.OnFireFirstState, HoodCannonOnFire);
-
-                    m_Transform.DOPath(pathsMove[1].wps.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
-                        .SetLookAt(0, Vector3.forward, -Vector3.right)
-                        .SetSpeedBased()
-                        .SetEase(Ease.Linear)
-                        .OnComplete(() => {
-
-
-                            if (CheckState())
-                            {
-                                return;
-                            }
-                            m_Transform.position = pathsMove[2].wps[0];
-
-                            OnFire1(mainCannon.OnFireFirstState, HoodCannonOnFire);
-
-                            m_Transform.DOPath(pathsMove[2].wps.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
-                                .SetLookAt(0, Vector3.forward, -Vector3.right)
-                                .SetSpeedBased()
-                                .SetEase(Ease.Linear)
-                                .OnComplete(() => {
-                                    if (CheckState())
-                                    {
-                                        return;
-                                    }
-                                    m_Transform.position = pathsMove[3].wps[0];
-
-                                    OnFire1(mainCannon.OnFireFirstState, HoodCannonOnFire);
-
-                                    m_Transform.DOPath(pathsMove[3].wps.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
-                                        .SetLookAt(0, Vector3.forward, -Vector3.right)
-                                        .SetSpeedBased()
-                                        .SetEase(Ease.Linear)
-                                        .OnComplete(() => {
-                                            // Restarts the four-path cycle from the first path.
-                                            OnMovingFirstState();
-                                        });
-                                });
-
-
-
-                        });
-
-
+                    int next = index + 1;
+                    if (next < pathsMove.Length)
+                        FollowPath(next);
+                    else
+                        // Restarts the cycle from the first path.
+                        OnMovingFirstState();
                 });
         }
 
-        void OnFire1(System.Action mainCannonAct, System.Action smallGunsAct)
-        {
-            StartCoroutine(ienumFire1(mainCannonAct, smallGunsAct));
-        }
-        /// <summary>
-        /// At every call site the second action is HoodCannonOnFire, so it is started at once. The
-        /// main-cannon shots wait until the body has come down below y = 4.5.
-        /// </summary>
-        IEnumerator ienumFire1(System.Action mainCannonAction, System.Action smallGunsAction)
+        void OnFire1()
+        {
+            StartCoroutine(ienumFire1());
+        }
+        /// <summary>
+        /// The hood-cannon volley is started at once. The main-cannon shots wait until the body has
+        /// come down below y = 4.5.
+        /// </summary>
+        IEnumerator ienumFire1()
         {
             int fireRate = 2;
             YieldInstruction delayShot = new WaitForSeconds(6f);
-            smallGunsAction.Invoke();
+            HoodCannonOnFire();
             // Polls every frame; if the body never goes below 4.5 before the next teleport, the
             // coroutine keeps waiting.
             while (m_Transform.position.y > 4.5f)
@@ -242,7 +203,7 @@
             for (int i = 0; i < fireRate; i++)
             {
                 if (mainCannon.enabled)
-                    mainCannonAction.Invoke();
+                    mainCannon.OnFireFirstState();
                 yield return delayShot;
             }
 
